Several checks in the magazine recipe and TM parameter tests rest on a single example that faulty code could also satisfy. The motor move ends on a number that is both the last and the larger. The parameter refresh is tried only with a recipe that is gone, and a set point is sent only once. We want coverage of the other side too: a selected recipe that still exists survives a refresh in both view models, good recipe edits work after refused ones, a move can end on the smaller number, and a repeated send replaces the stored value. All present checks stay.

The tests here are sound as far as they go, but several of them prove a rule from one side only. A rule with two outcomes needs an example of each, and a rule about which argument counts needs an example where the candidates differ. I want to close those gaps without touching what is already asserted.

The motor move is the clearest case. The command gets the device name, the operation, 5.0 and 12.5, and the test expects PositionFeedback to be 12.5. The comment says this is the last of the numbers. It is also the larger of the two, so code that picked the maximum would pass just as well. If I swap the numbers and pass 12.5 and then 5.0, a correct move ends at 5.0 while a maximum would still give 12.5. The two readings finally come apart.

Turning that test into a theory with two rows fits this better than writing a second method. The set-up, the call and the check are identical, and only the numbers change. The original pair stays as the first row, so nothing is lost. Each row places a fresh AITServoMotorData in the server's data, so the second row does not inherit the position left by the first. I avoid a target of 0.0, because a motor that never moved would probably report that as well and the row would prove nothing.

The parameter refresh has the same one-sidedness. The present test selects "Gone", which is not among the recipes, and expects the first recipe afterwards. An UpdateConfig that always jumped to the first recipe would satisfy that completely, yet it would throw away an operator's valid choice on every refresh. The missing half is to select a recipe that exists, refresh, and expect the same one back.

For that I pick the last recipe, since it is the one furthest from the fallback. I call UpdateConfig once before reading the list, because the present test only reads Recipes after a refresh and I do not want to assume that the constructor fills it. There is a limit to admit: if the fixture offers just one recipe, the last is also the first and the new test says little more than the old one. I still prefer this to hard-coding a recipe name, which would tie the test to the fixture's contents. Whether the fixture has several recipes is worth checking.

The magazine view model deserves the same question. The header says that a new view model builds its recipe list and selection from the server's XML, but it says nothing of a selection being kept over a refresh. To test it I need a config where the selected recipe is present but not first. OneRecipe holds only "Wafer 6", so a second constant puts "Wafer 8" ahead of the same "Wafer 6" entry.

With that constant the sequence needs nothing new from the view model. It starts on OneRecipe and selects "Wafer 6" because that is the only recipe. The server's XML then becomes the two-recipe one and UpdateMagazineList runs. The list should read "Wafer 8", "Wafer 6", and the selection should still show "Wafer 6". Code that always takes the first entry would show "Wafer 8" and fail. I compare display names and not object identity, because a refresh may well build new recipe objects, and the test should not forbid that. I also avoid assigning CurrentNodeSelection from the test, as its setter may not be open to one. That the view model keeps the selection is my inference from how it probably matches recipes, so a failure here would need a look at that code before anyone touches the test.

The header also promises that failed copy and slot edits leave the XML unchanged. Unchanged content is not quite the same as a helper that still works. A refused edit could leave some internal state behind that only shows on the next call. So I add a case that has two edits refused, a copy of "a" onto itself and a slot of "2.5", and then makes a good copy to "c" and sets its slot to "25". Both later edits must be accepted.

I read the result back through a new view model and not by comparing XML text. That keeps the test free of attribute order and formatting, and it shows what a user would see: "Wafer 6" and "Wafer 6 Copy", with slots 1 and 25. The slot of 1 on the source matters, because it shows that neither the refused value nor the later one on the copy leaked into it. Here I assign the server's XML directly, since the upload is not what this case is about.

The set point test sends 42 and expects 42.0 under Tm_Speed. One send cannot tell whether a later one is honoured, and a server state or view model that only kept the first value would go unnoticed. Setting the speed to 17 and running the same command again should leave 17.0 there. I do this inside the existing test, because the point is the second send following the first on the same view model. Two theory rows would each build a new one and miss that.

The fixture is shared, so each new test that depends on the magazine XML sets it before it creates its view model. That way it does not matter which test ran before it. The parameter refresh test changes nothing on the server and needs no such step.

The header comment describes what the file covers, so it has to mention the kept selection, the helper that goes on working and the repeated set point. The comment in the motor test names 12.5 as the end position, which is no longer true for both rows, so it should speak of the last number instead. I considered helpers for building view models or uploading XML, but the repetition is a line or two each time and the tests read better with their steps in the open.

@@ -2,8 +2,10 @@
  * Tests the magazine recipe and TM parameter view models against the RT fixture. Edits are made on
  * a MagazineXmlHelper and the whole XML is uploaded in one operation. The server's copy must then
  * equal it, and a new view model builds its recipe list and selection from it. Failed copy and
- * slot edits must leave the XML unchanged. A position move drives a motor placed in the server's
- * data, and a parameter set point and a recipe refresh are checked.
+ * slot edits must leave the XML unchanged and the helper ready for the next edit. A refresh must
+ * keep a selection that is still there and replace one that is gone. A position move drives a
+ * motor placed in the server's data, and a parameter set point is sent twice, the second
+ * replacing the first.
  */
 using System.Linq;
 using Torrozo.Core.Common.DeviceData;
@@ -23,6 +25,10 @@
     public class TMMagazineAndParameterTests
     {
         private const string OneRecipe = "<MagazineConfig><MagazineType Id=\"a\" Name=\"Wafer 6\" Slot=\"1\" /></MagazineConfig>";
+
+        // The recipe of OneRecipe comes second here, so "still selected" and "first" differ.
+        private const string TwoRecipes = "<MagazineConfig><MagazineType Id=\"b\" Name=\"Wafer 8\" Slot=\"1\" />"
+            + "<MagazineType Id=\"a\" Name=\"Wafer 6\" Slot=\"1\" /></MagazineConfig>";
 
         private readonly RtFixture _rt;
 
@@ -84,7 +90,44 @@
         }
 
         [Fact]
-        public void PositionMoveTestMovesTheMotor()
+        public void EditsAreStillTakenAfterRefusedOnes()
+        {
+            var xml = new MagazineXmlHelper();
+            xml.Init(OneRecipe);
+            string message;
+            Assert.False(xml.Copy("a", "a", out message));
+            Assert.False(xml.UpdateProductInfo("a", "Slot", "2.5", out message));
+
+            Assert.True(xml.Copy("a", "c", out message));
+            Assert.True(xml.UpdateProductInfo("c", "Slot", "25", out message));
+
+            _rt.Server.State.MagazineXml = xml.GetContent();
+            var vm = new TMMagazineRecipeViewModel();
+            Assert.Equal(new[] { "Wafer 6", "Wafer 6 Copy" }, vm.MagazineRecipes.Select(r => r.DisplayName));
+            // Only the copy has the new slot; the source keeps the one it started with.
+            Assert.Equal(1, vm.MagazineRecipes[0].Slot);
+            Assert.Equal(25, vm.MagazineRecipes[1].Slot);
+        }
+
+        [Fact]
+        public void RefreshKeepsTheSelectedRecipeWhenItIsStillThere()
+        {
+            _rt.Server.State.MagazineXml = OneRecipe;
+            var vm = new TMMagazineRecipeViewModel();
+            Assert.Equal("Wafer 6", vm.CurrentNodeSelection.DisplayName);
+
+            // Another recipe now stands before the selected one, which must not take its place.
+            _rt.Server.State.MagazineXml = TwoRecipes;
+            vm.UpdateMagazineList();
+
+            Assert.Equal(new[] { "Wafer 8", "Wafer 6" }, vm.MagazineRecipes.Select(r => r.DisplayName));
+            Assert.Equal("Wafer 6", vm.CurrentNodeSelection.DisplayName);
+        }
+
+        [Theory]
+        [InlineData(5.0, 12.5)]
+        [InlineData(12.5, 5.0)]
+        public void PositionMoveTestMovesTheMotor(double first, double last)
         {
             var motor = new AITServoMotorData { DeviceName = "MotorPushBarIn" };
             _rt.Server.State.Data["Device.Platform.MotorPushBarIn"] = motor;
@@ -92,10 +135,10 @@
             var vm = new TMMagazineRecipeViewModel();
 
             // The arguments are the device name, the operation and two numbers, and the motor ends
-            // at 12.5, the last of them.
-            vm.PosMoveTestCommand.Execute(new object[] { "MotorPushBarIn", "MoveTo", 5.0, 12.5 });
+            // at the last of them, whether it is the larger or the smaller one.
+            vm.PosMoveTestCommand.Execute(new object[] { "MotorPushBarIn", "MoveTo", first, last });
 
-            Assert.Equal(12.5, motor.PositionFeedback);
+            Assert.Equal(last, motor.PositionFeedback);
         }
 
         [Fact]
@@ -108,6 +151,27 @@
 
             // The set point 42 arrives under the server key Tm_Speed and is stored as a double.
             Assert.Equal(42.0, _rt.Server.State.Config["Tm_Speed"]);
+
+            // A second send from the same view model replaces the stored value.
+            vm.ConfigSetPoint.Tm.Speed = 17;
+            vm.SetParameterConfigCommand.Execute("ConfigSetPoint.Tm.Speed");
+
+            Assert.Equal(17.0, _rt.Server.State.Config["Tm_Speed"]);
+        }
+
+        [Fact]
+        public void ConfigRefreshKeepsTheSelectedRecipeWhenItIsStillThere()
+        {
+            var vm = new TMParameterConfigViewModel();
+            // The first refresh makes sure that the recipes are loaded.
+            vm.UpdateConfig();
+            // The last recipe is the one furthest from the first, which is the fallback.
+            var selected = vm.Recipes.Last();
+            vm.RecipeSelection = selected;
+
+            vm.UpdateConfig();
+
+            Assert.Equal(selected, vm.RecipeSelection);
         }
 
         [Fact]
